The token store works out where a token file lives separately in saving, loading and deleting, and nothing but matching code keeps the three in agreement. If one drifts, a saved token can no longer be found or removed. The code that turns environment labels and key parts into safe names is also longer than its rules need. Please simplify this so that the location of a token file is decided once and the naming rules are easy to read. Existing token files must still be found, and every label and key must produce the same name as today.

Save, TryLoad and Delete have to agree on one file path, and today each of them spells it out. TryLoad and Delete carry the same expression, a Path.Combine of EnvironmentDirectory with the key plus FileExtension. Save reaches the same result in two steps, through a local directory variable. The header comment even describes this as a rule: each of them builds the same path.

The danger is quiet drift. If somebody changes the file name in Save and misses Delete, TryDelete checks File.Exists on the old path, finds nothing and returns without a word. The main window calls all three with the same accountKey, so such a mismatch would probably show up only as a token that fails to load or refuses to go away. One private helper, TokenFilePath, removes that possibility for these three operations.

Save needs the folder as well as the file, because it creates the directory first. I could derive the folder from the finished path with Path.GetDirectoryName, but that ties directory creation to whatever the key contains. Calling EnvironmentDirectory directly for CreateDirectory keeps the folder exactly what it is now, and the order stays the same: folder first, then finalPath. The cost is that the environment is sanitized twice per save, which is trivial next to writing a file. The helper stays private, since callers only pass a directory, an environment and a key, and it uses the key as it receives it.

The names that feed the path deserve the same treatment. SanitizeEnvironment has an early return for null or blank labels, then a StringBuilder loop, then a second fallback to "unknown" when nothing survives. The first fallback is mostly redundant: whitespace is neither a letter nor a digit, so a blank label already ends with nothing kept. Only null needs care, and replacing it with string.Empty covers that. The filter and the lowercasing then read as one sequence, with a single fallback at the end. This method is also what the cache guard relies on for the current environment, so its result has to be identical for every input.

Take "Dev-2 " as an example. The present loop appends 'd', 'e', 'v' and '2', skips the hyphen and the space, and returns "dev2". The new sequence keeps the same four characters in the same order, lowercases each with char.ToLowerInvariant and joins them to "dev2". For "   " the present code leaves at the first check with "unknown"; the new code keeps no characters, gets an empty label and returns "unknown" too. A label such as "--" already takes the final fallback today and continues to do so.

Sanitize for key parts is a character replacement written as a loop: each character found in Path.GetInvalidFileNameChars becomes '-', and all others are copied. Splitting on that same array and joining with "-" says this in one line. Split keeps empty pieces by default, which matters: "a//b" gives "a--b" both ways, not "a-b", and an invalid character at either end still yields a hyphen there. "a/b" gives "a-b" before and after. The null or empty check above it stays, because Split cannot be called on null and an empty part still has to become "unknown".

I considered folding the two sanitizers into one method with a character rule passed in. They differ in what they do with a rejected character, one dropping it and the other substituting it, and in whether case survives. A shared method would need parameters for all of that and would be harder to follow than two short ones. The header comment does have to change, since it says that each operation builds the path itself.

Tests should pin the names, because files already on disk depend on them. For SanitizeEnvironment I would assert null, blank, "--", and "Dev-2 " against their current results. For BuildKey, parts with adjacent, leading and trailing invalid characters are the interesting cases. A round trip of Save, TryLoad and Delete with one key in a temporary directory, followed by a TryLoad that returns false, covers the shared path.

@@ -1,7 +1,7 @@
 /*
  * Keeps one DPAPI-protected file per key under tokens/<sanitized environment> in the given
- * directory. Save, TryLoad and Delete each build the same path from EnvironmentDirectory, the key
- * and .dat, so callers must pass matching keys, such as those from BuildKey. All reads go through
+ * directory. Save, TryLoad and Delete all take their path from TokenFilePath, which uses the key as
+ * passed, so callers must pass matching keys, such as those from BuildKey. All reads go through
  * TryReadFile, which returns false instead of throwing when a file is missing, empty,
  * undecryptable or blank.
  */
@@ -36,18 +36,18 @@
         /// </summary>
         public static string SanitizeEnvironment(string environment)
         {
-            if (string.IsNullOrWhiteSpace(environment))
-                return "unknown";
+            // Blank labels hold no letters or digits, so they reach the same fallback as
+            // punctuation.
+            var kept = (environment ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant);
+            var label = string.Concat(kept);
+            return label.Length > 0 ? label : "unknown";
+        }
 
-            var builder = new StringBuilder(environment.Length);
-            foreach (var c in environment)
-            {
-                if (char.IsLetterOrDigit(c))
-                    builder.Append(char.ToLowerInvariant(c));
-            }
-
-            return builder.Length > 0 ? builder.ToString() : "unknown";
-        }
+        /// <summary>
+        /// Full path of the file that holds one key's token. The key is used as passed.
+        /// </summary>
+        private static string TokenFilePath(string velraTixDirectory, string environment, string key) =>
+            Path.Combine(EnvironmentDirectory(velraTixDirectory, environment), key + FileExtension);
 
         /// <summary>
         /// Each part is made file-name safe and joined with underscores; e.g. "a/b", "X1", "Altatec"
@@ -62,10 +62,9 @@
             if (string.IsNullOrEmpty(token))
                 return;
 
-            var directory = EnvironmentDirectory(velraTixDirectory, environment);
-            Directory.CreateDirectory(directory);
+            Directory.CreateDirectory(EnvironmentDirectory(velraTixDirectory, environment));
 
-            var finalPath = Path.Combine(directory, key + FileExtension);
+            var finalPath = TokenFilePath(velraTixDirectory, environment, key);
             var tempPath = finalPath + ".tmp";
 
             // CurrentUser scope means only the same Windows user can Unprotect the file; for any
@@ -82,12 +81,12 @@
 
         public static bool TryLoad(string velraTixDirectory, string environment, string key, out string token)
         {
-            return TryReadFile(Path.Combine(EnvironmentDirectory(velraTixDirectory, environment), key + FileExtension), out token);
+            return TryReadFile(TokenFilePath(velraTixDirectory, environment, key), out token);
         }
 
         public static void Delete(string velraTixDirectory, string environment, string key)
         {
-            TryDelete(Path.Combine(EnvironmentDirectory(velraTixDirectory, environment), key + FileExtension));
+            TryDelete(TokenFilePath(velraTixDirectory, environment, key));
         }
 
         /// <summary>
@@ -145,11 +144,8 @@
             if (string.IsNullOrEmpty(value))
                 return "unknown";
 
-            var invalid = Path.GetInvalidFileNameChars();
-            var builder = new StringBuilder(value.Length);
-            foreach (var c in value)
-                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '-' : c);
-            return builder.ToString();
+            // Split keeps empty pieces, so every invalid character becomes exactly one '-'.
+            return string.Join("-", value.Split(Path.GetInvalidFileNameChars()));
         }
 
         private static void TryDelete(string path)
